The timed-destructor test only covers the case with `detachChildren` on, and it only looks at the child after destruction. It would still pass if the children were detached as soon as the script starts, or if they were always detached. I want the test to pin down both parts of the behaviour. Children stay under the object until it times out. Children are destroyed with it unless detaching was asked for.

The existing test builds a "Smoke" object with a "Puff" child, adds TimedObjectDestructor with detachChildren set to true, and steps 0.02 s and then 0.9 s. It checks that smoke is still alive. After another 0.2 s it checks that smoke is gone, that child survives, and that child.transform.parent is null. This checks the end state of one branch. It says nothing about the moment the detaching happens, and nothing about the branch where detachChildren stays false.

That gap hides real faults. Suppose the script detached its children on start instead of at the time-out. The test would not notice, because it never looks at the parent while smoke is alive. Suppose the script ignored the flag and always detached. Nothing would notice that either, because no test runs with the default. Both faults change what a player sees. Smoke puffs would drift off their emitter early, or linger forever after it dies.

I tighten the existing test by asserting, at the 0.92 s point, that child is alive and that child.transform.parent is still smoke.transform. I use Assert.Same because the parent must be exactly that transform, not merely some non-null value. The comment above the steps says of the child only that it ends up alive and parentless. I reword it to say the child is still under the object before the time-out.

I also add a second test with the same setup that leaves detachChildren untouched. It steps through the same 0.02 + 0.9 s and checks that smoke is alive with child still parented to it. After the 0.2 s step it checks that both smoke and child are gone. Copying the step sizes keeps the time-out boundary the same as in the first test. The first test already implies the default time-out falls between 0.92 s and 1.12 s. I could have made the first test data-driven over the flag instead. But its name and final assertions are specific to the detaching case, and a separate fact reads more clearly than a theory whose expectations flip on a bool.

To compare the tests, take the same 1.12 s run. Under the current lines, a script that detaches on start passes: smoke is alive at 0.92 s, and at 1.12 s smoke is gone and child is alive with a null parent. With the new check, the same script fails at 0.92 s, because child.transform.parent is null rather than smoke.transform. Now take a script that always detaches. With the default flag it leaves child alive at 1.12 s, so the new test's Assert.False(child) fails. Destroying a parent probably destroys its children in this engine as it does in Unity; the new test relies on that. The tests use the implicit bool conversion on GameObject just as Assert.True(smoke) already does.

@@ -91,15 +91,35 @@
 		child.transform.parent = smoke.transform;
 		var destructor = Add<TimedObjectDestructor>(smoke);
 		destructor.detachChildren = true;
-		// The object survives 0.92 s of game time and is gone by 1.12 s, leaving the child alive
-		// and parentless.
+		// The object survives 0.92 s of game time with the child still under it, and is gone by
+		// 1.12 s, leaving the child alive and parentless.
 		Frames(1);
 		EngineLoop.Step(0.9f);
 		Assert.True(smoke);
+		Assert.True(child);
+		Assert.Same(smoke.transform, child.transform.parent);
 		EngineLoop.Step(0.2f);
 		Assert.False(smoke);
 		Assert.True(child);
 		Assert.Null(child.transform.parent);
+	}
+
+	[Fact]
+	public void TimedObjectTakesItsChildrenAlongUnlessToldToDetachThem()
+	{
+		var smoke = new GameObject("Smoke");
+		var child = new GameObject("Puff");
+		child.transform.parent = smoke.transform;
+		Add<TimedObjectDestructor>(smoke);
+		// With detachChildren left false the child stays attached up to the time-out and is
+		// destroyed together with its parent.
+		Frames(1);
+		EngineLoop.Step(0.9f);
+		Assert.True(smoke);
+		Assert.Same(smoke.transform, child.transform.parent);
+		EngineLoop.Step(0.2f);
+		Assert.False(smoke);
+		Assert.False(child);
 	}
 
 	[Fact]
